On the messages screen a notification only stops being New when the user opens it. Someone returning to a long list has to open every New item in turn to clear the tab badge. The messages view model should offer one action that marks all New notifications as read. It should be available only while there is something to mark, show the usual loading spinner, and bring the list and badge up to date once at the end. If the service fails partway, the user gets the normal error handling and the list still refreshes. Opening a single notification stays as it is.

Marking a notification as read is today a side effect of looking at it. ShowDetails checks whether the item's status is New, awaits MarkNotificationAsRead for it, and then goes on to pick a screen by type. There is no way to say "I have seen these" without going through that path, so a badge of eight costs eight trips into a detail screen and back, including for items the user recognises from the list and does not need to open.

The tempting shortcut is to loop over the New items and call the existing MarkNotificationAsRead for each. The comment in ShowDetails rules that out: marking one item also reloads the cached list and replaces Notifications. For one item that is right, because the list should be correct before the next screen opens. For many it means a reload per item, a badge that counts down step by step, and a list rebuilt under the user's finger each time. The bulk action should call the messages service directly and reload once after the last call.

The replacement of Notifications matters in a second way. The bulk loop awaits between calls, and a refresh can arrive during any of those awaits and assign a new sequence. I don't want to walk the live property while that happens, so the ids of the New items are copied into a list before the first service call. An item that arrives as New during the run is not in that list and stays New, which is what I want: the user never saw it when they asked for everything to be marked.

Take three notifications with ids 11, 12 and 13 and statuses New, Viewed and New. The count in the Notifications setter gives 2, and so does the badge. Under the present lines, opening 11 marks it, reloads and brings the count to 1, and opening 13 brings it to 0, with a detail screen to close in between. With the bulk action the copied list is 11 and 13, the service is called twice under one spinner, and a single cached reload takes the count from 2 straight to 0. Item 12 is never sent to the service.

Failure partway needs a decision. Suppose the call for 11 succeeds and the call for 13 throws. I stop at the first exception, hide the spinner, pass the exception to HandleUnhandledServiceException, and then reload from cache anyway. If the service's cache reflects the successful call, the count ends at 1, which is the truth, and the action is still available for another try. Skipping the reload would leave the badge at 2 although one item is already read.

Carrying on after a failure is the alternative, and it has one advantage: a single message that always fails would not block the ones behind it. But the likely causes, such as a lost connection or an expired session, hit every call alike, and the user would sit behind the spinner waiting for each one to fail. Stopping early keeps the wait short and produces one error instead of several. A message that persistently fails would hold up those after it in the bulk action, but they can still be opened one by one.

I also considered starting all the calls together. That would be quicker for a long list, but I would have to know that the messages service copes with overlapping writes to its cache, and nothing here tells me so. One call after another asks nothing new of the service. If lists turn out to be long enough for this to feel slow, a bulk endpoint would be a better answer than parallel calls.

The action must be available only when there is something to do, and the number that decides this already exists: NewNotificationsCount. A CanMarkAllAsRead property that is true when the count is above zero gives the view something to bind a button's visibility or enabled state to, and it doubles as the command's can-execute check. At a count of 0 it is false, at 1 it is true. Deriving it from the same count as the badge means the button and the badge cannot disagree.

For that to work, a change in the count has to be announced. The NewNotificationsCount setter currently only calls SetProperty. It will go on to raise the change for CanMarkAllAsRead and the command's RaiseCanExecuteChanged, but only when SetProperty reports a real change. Reassigning a list with the same number of New items, say 2 and again 2, leaves availability alone and raises nothing extra. A move from 3 to 2 raises a notification whose answer is still true, which is harmless and not worth a further comparison.

That in turn shapes the command. ShowDetailsCommand builds a new MvxAsyncCommand every time the property is read, which is fine because it has no can-execute state. The new command does have one, and raising its change event on a fresh instance would never reach the one the view holds. So the instance is created on first read and kept in a field. The setter uses a null-conditional call, because the count can change before anyone has asked for the command, and at that point nobody is listening either.

A double tap should not start two runs. As I understand the library, MvxAsyncCommand refuses a second execution while one is running unless told otherwise, and the spinner probably blocks input as well. I rely on that default and add no flag of my own. The method also returns early when the copied list is empty, so an execution that slips in just after a refresh has cleared the New items shows no spinner and makes no reload.

Three places would now ask whether a notification is New: opening the details, counting for the badge, and choosing what to mark. Those have to agree, or the action could leave a badge that it claims to clear. I put the test on NotificationViewModel as IsNew and use it in all three. It compares the same status with the same enum value, so the first two give exactly the answers they give now, and a list cell can bind to it too. The tab bar view model reads NewNotificationsCount for its badge number, and that property keeps its name, type and meaning.

What I have to take on trust is the cache. Opening a single item already marks it through the service and then relies on a cached reload to show the new status, so the service probably updates its stored copy when a message is marked. The bulk action leans on the same behaviour. If that were wrong, the badge would be stale after opening one item as well, and the remedy would belong in the service. The screen itself still needs a control bound to the command, which is a matter for each platform's view.

Tests should pin down the New, Viewed, New case: exactly the ids 11 and 13 go to the service, in list order, and only one cached fetch follows. A second case makes the second call throw and checks that the spinner is hidden, the exception is handled once, and the fetch still happens. A third checks that the command cannot execute with no New items, and that going from 0 to 1 raises the change on the same command instance that was read earlier. One more should confirm that opening a Viewed item still makes no marking call.

@@ -5,7 +5,8 @@
  * construction also updates the badge. Showing an item's details first marks a New item as read
  * and reloads from cache. It then opens a feedback screen, interview details or the generic
  * message details, depending on type. A RefreshMessagesMessage triggers a live fetch, and deleting
- * an item reloads afterwards. Service failures go through HandleUnhandledServiceException or an
+ * an item reloads afterwards. All New items can also be marked as read in one step, with a single
+ * reload from cache at the end. Service failures go through HandleUnhandledServiceException or an
  * error dialog.
  */
 using System;
@@ -84,13 +85,62 @@
 
         public ICommand ShowDetailsCommand => new MvxAsyncCommand<NotificationViewModel>(ShowDetails);
 
+        // Kept in a field, unlike ShowDetailsCommand, because a change of its can-execute state has
+        // to be raised on the same instance that the view is bound to.
+        MvxAsyncCommand _markAllAsReadCommand;
+
+        /// <summary>
+        /// Marks every New notification as read. It can execute only while CanMarkAllAsRead is
+        /// true.
+        /// </summary>
+        public ICommand MarkAllAsReadCommand => _markAllAsReadCommand ??
+            (_markAllAsReadCommand = new MvxAsyncCommand(MarkAllAsRead, () => CanMarkAllAsRead));
+
+        async Task MarkAllAsRead()
+        {
+            // The ids are copied before the first call, because a refresh may replace
+            // Notifications while the calls are still running.
+            var messageIds = Notifications
+                .Where(n => n.IsNew)
+                .Select(n => n.NotificationResponse.MessageId)
+                .ToList();
+
+            if (messageIds.Count == 0)
+                return;
+
+            // One spinner covers all the calls, and it is hidden on both the success and the
+            // failure path.
+            var id = ProcessHUDService
+                .ShowDialog(new SpinnerDialogParameters(GetTranslation("Loading")));
+
+            try
+            {
+                // The service is called directly, since MarkNotificationAsRead in this class would
+                // reload the list after every item. The first failure ends the loop.
+                foreach (var messageId in messageIds)
+                {
+                    await DataContext.MessagesService.MarkNotificationAsRead(messageId);
+                }
+                ProcessHUDService.HideDialog(id);
+            }
+            catch (Exception e)
+            {
+                ProcessHUDService.HideDialog(id);
+                await HandleUnhandledServiceException(e);
+            }
+
+            // Reloaded after a failure too, so that the items marked before it no longer count as
+            // New.
+            await FetchData(false);
+        }
+
         async Task ShowDetails(NotificationViewModel notification)
         {
             try
             {
                 // Marking as read comes first. It reloads the cached list, so Notifications is
                 // replaced before the next screen opens.
-                if (notification.NotificationResponse.Status == NotificationStatus.New)
+                if (notification.IsNew)
                 {
                     await MarkNotificationAsRead(notification);
                 }
@@ -192,7 +242,7 @@
                 _notifications = value;
                 // count notifications with status New to display badge count
                 NewNotificationsCount = _notifications
-                    .Count(n => n.NotificationResponse.Status == NotificationStatus.New);
+                    .Count(n => n.IsNew);
 
                 // set badge count to tab bar item
                 MessengerService
@@ -203,10 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one notification is New. It follows the same count as the tab badge,
+        /// so the two always agree.
+        /// </summary>
+        public bool CanMarkAllAsRead => NewNotificationsCount > 0;
+
         public int NewNotificationsCount
         {
             get => _newNotifications;
-            set => SetProperty(ref _newNotifications, value);
+            set
+            {
+                if (!SetProperty(ref _newNotifications, value))
+                    return;
+
+                // The command is still null when no view has asked for it yet; then there is
+                // nobody to tell.
+                RaisePropertyChanged(() => CanMarkAllAsRead);
+                _markAllAsReadCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -307,6 +372,12 @@
         /// </summary>
         public string Date => _notificationResponse.CreatedAt?.ToLocalTime().WeekdayMonthDdYyyyFormat();
         public string Time => _notificationResponse.CreatedAt?.ToLocalTime().HhMmAmPmFormat();
+
+        /// <summary>
+        /// The one test for an unread notification, shared by the badge count, opening the details
+        /// and marking everything as read.
+        /// </summary>
+        public bool IsNew => _notificationResponse.Status == NotificationStatus.New;
 
         public string StatusText => GetNotificationStatusText();
 
